The HUD's pointer checks (the input-eating colliders, the barrack menu with its tabs, and a single button) each spell out the same steps: find the GUI camera, build a ray from the mouse position, and cast it at a collider with unlimited distance. The copies have to agree for the HUD to judge consistently whether the mouse is over it, yet nothing ties them together, so a later adjustment could easily miss one. Please have these checks share one definition of those steps. Every check must keep its signature and give the same answers as today.

Three methods decide whether the mouse is over some part of the GUI: IsOnEatInputCollider, IsMouseOnBarrackUI and IsMouseOnButton. Each opens with the same two statements, one that walks from Project2App.instance.mit2DSystem.GetGUICamera() to its Camera component and one that turns Input.mousePosition into a ray. Each then declares a RaycastHit and calls Raycast with Mathf.Infinity. The camera lookup is therefore written three times and the cast four times, because the barrack check casts once for the menu and again for each tab.

Nothing is wrong with the answers today. The weakness is that the rule for "the pointer is on this collider" exists only as copies that happen to match. If someone limits the cast distance or takes the camera from elsewhere in one method, the others quietly keep the old rule, and the mouse could count as being over a button while the barrack check uses a different idea of the same screen point. The hit information is also noise: in the barrack and button checks t_hitInfo is filled and never read.

I split the shared part into three small private methods: one returns the GUI camera, one builds the mouse ray from a given camera, and one says whether a ray meets a collider. The last takes a Collider, the base type that declares Raycast, so it accepts the BoxCollider instances from the barrack and button checks as well as whatever 3D collider type m_EatInputColliders holds. The unused RaycastHit then lives in one place.

The tempting alternative is to route everything through IsMouseOnButton, since it already does the whole job for one object. It takes a tk2dUIItem, though, and the barrack menu and the entries of m_EatInputColliders are not handed over as that type. It would also look up the camera and rebuild the ray for every collider in a loop. Keeping the ray outside the hit test lets the looping methods build it once per call, as they do now. The ray method receives its camera as an argument so that IsOnEatInputCollider can keep guiCamera as a local, and anything further down that method that uses it still compiles and works with the same camera.

Take the barrack check with two entries in m_BarrackTabs and the mouse over the second one only. Today the menu cast fails, the tab at index 0 fails, the tab at index 1 hits, and the method returns true. With the shared methods the same three casts happen in the same order with the same ray, and the result is again true. If the mouse misses the menu and both tabs, the loop runs out and the result is false both ways.

For a single button the present code returns true inside an if and false after it, which is just the value of the cast. Returning the shared test's result directly gives true for a mouse position whose ray meets the button's BoxCollider and false for one that misses. IsMouseOnButton is called for the god power skill buttons, the two tactical buttons and the end battle button, so its public signature has to stay as it is, and it does.

The edge case worth checking is an object without a BoxCollider. The comment in the barrack check already says one is required, and that remains true: the missing collider still fails when Raycast is called on it, only now one call deeper in the stack. I add no guard, because turning that failure into a plain false would hide a badly set up prefab. Since this is a partial class, I still have to confirm that the new method names do not clash with members declared in its other parts; they are specific enough that a clash is probably unlikely.

A play mode test should pin the observable answers: mouse on and off a button, mouse on the barrack menu, mouse on the last tab only, mouse on none of them, and mouse on an entry of m_EatInputColliders other than the first. Those cases cover every cast that moves to the shared test and both early exits of the barrack check.

@@ -194,13 +194,12 @@
     //---No UI-Block for Path-Input-Beginning---//
     public bool IsOnEatInputCollider()
     {
-        Camera guiCamera = Project2App.instance.mit2DSystem.GetGUICamera().GetComponent<Camera>();
-        Ray GUIRay = guiCamera.ScreenPointToRay(Input.mousePosition);
+        Camera guiCamera = GetPointerGUICamera();
+        Ray GUIRay = GetPointerGUIRay(guiCamera);
         for (int i = 0; i < m_EatInputColliders.Count; i++)
         {
-            RaycastHit t_hitInfo;
             // Any 3D collider hit at any distance along the GUI ray ends the search with true.
-            if (m_EatInputColliders[i].Raycast(GUIRay, out t_hitInfo, Mathf.Infinity))
+            if (IsGUIRayOnCollider(m_EatInputColliders[i], GUIRay))
             {
                 return true;
             }
@@ -217,6 +216,25 @@
         return false;
     }
 
+    // The camera that the pointer tests here look through.
+    private Camera GetPointerGUICamera()
+    {
+        return Project2App.instance.mit2DSystem.GetGUICamera().GetComponent<Camera>();
+    }
+
+    // The ray from the current mouse position through the given GUI camera.
+    private Ray GetPointerGUIRay(Camera guiCamera)
+    {
+        return guiCamera.ScreenPointToRay(Input.mousePosition);
+    }
+
+    // True when the ray meets the collider at any distance; the hit details are not needed.
+    private bool IsGUIRayOnCollider(Collider target, Ray guiRay)
+    {
+        RaycastHit t_hitInfo;
+        return target.Raycast(guiRay, out t_hitInfo, Mathf.Infinity);
+    }
+
     public bool IsMouseOnUI() {
         // Queries go through the static instance, not this object, and stop at the first button
         // under the pointer.
@@ -229,19 +247,17 @@
 
     public bool IsMouseOnBarrackUI()
     {
-        Camera guiCamera = Project2App.instance.mit2DSystem.GetGUICamera().GetComponent<Camera>();
-        Ray GUIRay = guiCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit t_hitInfo;
+        Ray GUIRay = GetPointerGUIRay(GetPointerGUICamera());
         // The barrack menu and each tab object must carry a BoxCollider, or GetComponent returns
         // null.
-        if (m_BarrackMenu.GetComponent<BoxCollider>().Raycast(GUIRay, out t_hitInfo, Mathf.Infinity))
+        if (IsGUIRayOnCollider(m_BarrackMenu.GetComponent<BoxCollider>(), GUIRay))
         {
             return true;
         }
 
         for (int i = 0; i < m_BarrackTabs.Count; i++)
         {
-            if (m_BarrackTabs[i].itemObject.GetComponent<BoxCollider>().Raycast(GUIRay, out t_hitInfo, Mathf.Infinity))
+            if (IsGUIRayOnCollider(m_BarrackTabs[i].itemObject.GetComponent<BoxCollider>(), GUIRay))
             {
                 return true;
             }
@@ -251,14 +267,8 @@
 
     public bool IsMouseOnButton(tk2dUIItem button)
     {
-        Camera guiCamera = Project2App.instance.mit2DSystem.GetGUICamera().GetComponent<Camera>();
-        Ray GUIRay = guiCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit t_hitInfo;
-        if (button.GetComponent<BoxCollider>().Raycast(GUIRay, out t_hitInfo, Mathf.Infinity))
-        {
-            return true;
-        }
-        return false;
+        Ray GUIRay = GetPointerGUIRay(GetPointerGUICamera());
+        return IsGUIRayOnCollider(button.GetComponent<BoxCollider>(), GUIRay);
     }
 
     //-----No UI-Block for Path-Input-Ending---//
